Twenty members of the onboarding session each spell out the same refusal in full: thirteen read-only properties and seven void methods, every one with its own braces and its own throw of NotSupportedException. The repetition buries the few members that differ, and any change to how the session refuses has to be made twenty times.

State the refusal once and let each unsupported member read as a single short declaration. Every member must keep its signature and still throw NotSupportedException with the default message. Members that throw NotImplementedException stay as they are. An extra stack frame in the trace is acceptable.

The session exists to carry OAuthBearerAccessToken, and nearly everything else on it is a refusal. Thirteen read-only properties, from IsAuthorized to TripOpenedDate, have a getter whose only statement is a throw of a new NotSupportedException. Seven void methods, from Start to CloseTrip, have exactly the same statement as their whole body. That makes twenty copies of one decision, each wrapped in its own braces.

The cost is mostly in reading. A property that says nothing except that it is unsupported takes four lines, and a method takes the same. The comment on IsAuthorized, which holds a real warning for callers, sits inside one of these blocks and is easy to skip. So are the setter of the last property and its neighbours that throw NotImplementedException: they look like the rest unless one reads the exception name closely.

The second cost is that the refusal has no home. If someone later wants to adjust it, they have to visit twenty bodies and notice which ones deliberately use another exception type. Giving the throw one place removes that chore, and it makes the difference between the two kinds of refusal visible by shape as well as by name.

My plan is a small private static generic method, Unsupported<T>, whose body is the one remaining throw of NotSupportedException. It declares a return type of T but never returns, so any property can use it as its expression whatever the property's type is. Beside it goes a non-generic overload returning void, for the methods, which simply calls the generic one with object. That keeps the exception created in a single statement rather than two.

The obvious alternative is to put a throw expression directly after the arrow in each member. It needs no helper and leaves the stack trace alone. But throw expressions arrived in C# 7, and the strongest evidence I have about the language level is the get-only auto-property for OAuthBearerAccessToken, which only proves C# 6. Expression-bodied properties and methods are C# 6 as well, so calling a helper stays within what the project demonstrably compiles. Throw expressions would also still leave twenty copies of the exception construction.

I also consider a base class that refuses everything, with this session overriding the token. That moves the same twenty bodies elsewhere and adds a type for one user, so it gains nothing here. Returning defaults instead of throwing is out of the question: IsAuthorized carries a comment saying that it throws rather than returning false, and a quiet default would turn a loud mistake into a wrong answer.

Take reading UserName as a first example. Today the getter runs, constructs NotSupportedException with no arguments and throws it, so the caller gets no string and sees the framework's default message. Afterwards the getter evaluates Unsupported<string>(), which constructs the same exception with no arguments and throws it. The caller again gets no string, the same exception type and the same default message.

A void method behaves alike. StartTrip("42") today ignores its argument and throws NotSupportedException. Afterwards it calls the void overload, which calls Unsupported<object>(), which throws the same exception. The argument is still never looked at, so StartTrip(null) gives the same result as StartTrip("42") both before and after. No state is touched on either path.

The value types deserve a moment. IsAuthorized, HasTripId and IsFullySignedIn are bool, and the expiry and TripOpenedDate are DateTime. The generic method has no constraint on T, so these work just like the string members, and no default value is ever produced because control never reaches a return. The compiler accepts a non-void method whose end cannot be reached, so the helper needs no dummy return statement.

Three properties share their name with their type: Vehicle, Route and Branch. Writing Unsupported<Vehicle>() inside the Vehicle property is fine, since a type argument is looked up as a type and not as a member. The name therefore still resolves to whatever type the property itself is declared with, and the same holds for the other two.

What does change is the trace. The throwing frame becomes the generic helper, with the void overload between it and the method for the seven methods. In an optimised build the runtime may also fold such a tiny member into its caller, so the member's own frame is probably less certain to appear than it is now. I accept that, because the exception type and message are what code can reasonably rely on, but anything that inspects TargetSite would see the helper, and that is worth knowing.

The members that throw NotImplementedException stay out of this. The remark after CloseTrip says that the next member differs from the others on purpose, and the last property has a getter and a setter that both throw the other type. Routing them through the helper would change the exception a caller receives, which is a behaviour change and not a tidy-up. For the same reason the helper is named for what it signals and not given a broader name that invites using it for both.

The comment on IsAuthorized has to survive. Once that property is a single line there is no getter block to hold the comment, so it moves directly above the declaration with its wording intact, and it remains true. The two long signatures, Start and SetOAuthCredentials, keep their parameter lists on one line and put the arrow on the next, so they do not run far to the right. Callers should need no change: the REST web service code builds this session from an onboarding token in two places, and neither the construction nor the token property is affected.

A test worth having builds the session from a token and then walks over the thirteen properties and seven methods, asserting that each throws exactly NotSupportedException and not a derived or different type. It should also assert that the setter of the last property still throws NotImplementedException, since that is the distinction most easily lost in this kind of clean-up. Finally it should confirm that OAuthBearerAccessToken still returns the token's value, because that is the one member that must never end up behind the helper.

@@ -25,94 +25,48 @@
 
     public string OAuthBearerAccessToken { get; }
 
-    public bool IsAuthorized
-    {
-      // Reading this throws rather than returning false, so code that checks authorization before
-      // using a session must not receive this type.
-      get { throw new NotSupportedException(); }
-    }
+    // Reading this throws rather than returning false, so code that checks authorization before
+    // using a session must not receive this type.
+    public bool IsAuthorized => Unsupported<bool>();
 
-    public string UserName
-    {
-      get { throw new NotSupportedException(); }
-    }
+    public string UserName => Unsupported<string>();
 
-    public string FullName
-    {
-      get { throw new NotSupportedException(); }
-    }
+    public string FullName => Unsupported<string>();
 
-    public Vehicle Vehicle
-    {
-      get { throw new NotSupportedException(); }
-    }
+    public Vehicle Vehicle => Unsupported<Vehicle>();
 
-    public Route Route
-    {
-      get { throw new NotSupportedException(); }
-    }
+    public Route Route => Unsupported<Route>();
 
-    public DateTime OAuthBearerAccessTokenExpiry
-    {
-      get { throw new NotSupportedException(); }
-    }
+    public DateTime OAuthBearerAccessTokenExpiry => Unsupported<DateTime>();
 
-    public string OAuthRefreshToken
-    {
-      get { throw new NotSupportedException(); }
-    }
+    public string OAuthRefreshToken => Unsupported<string>();
 
     public void Start(string fullName, Branch branch, Vehicle vehicle, Route route, string entity)
-    {
-      throw new NotSupportedException();
-    }
+      => Unsupported();
 
-    public void ChangeRoute(Route route)
-    {
-      throw new NotSupportedException();
-    }
+    public void ChangeRoute(Route route) => Unsupported();
 
     public void SetOAuthCredentials(string userName, string oAuthToken, DateTime oAuthTokenExpiry, string refreshToken)
-    {
-      throw new NotSupportedException();
-    }
+      => Unsupported();
 
-    public void ClearOAuthCredentials()
-    {
-      throw new NotSupportedException();
-    }
+    public void ClearOAuthCredentials() => Unsupported();
 
-    public void Finish()
-    {
-      throw new NotSupportedException();
-    }
+    public void Finish() => Unsupported();
 
-    public string TripId
-    {
-      get { throw new NotSupportedException(); }
-    }
+    public string TripId => Unsupported<string>();
 
-    public bool HasTripId
-    {
-      get { throw new NotSupportedException(); }
-    }
+    public bool HasTripId => Unsupported<bool>();
 
     /// <summary>
     /// Nothing in this class raises this event, so subscribers get no calls.
     /// </summary>
     public event EventHandler TripIdChanged;
 
-    public void StartTrip(string tripId)
-    {
-      throw new NotSupportedException();
-    }
+    public void StartTrip(string tripId) => Unsupported();
 
     public event EventHandler TripClosed;
 
-    public void CloseTrip()
-    {
-      throw new NotSupportedException();
-    }
+    public void CloseTrip() => Unsupported();
 
     /// <summary>
     /// Unlike the other members, this throws NotImplementedException instead of
@@ -123,25 +77,13 @@
       throw new NotImplementedException();
     }
 
-    public string Entity
-    {
-      get { throw new NotSupportedException(); }
-    }
+    public string Entity => Unsupported<string>();
 
-    public Branch Branch
-    {
-      get { throw new NotSupportedException(); }
-    }
+    public Branch Branch => Unsupported<Branch>();
 
-    public bool IsFullySignedIn
-    {
-      get { throw new NotSupportedException(); }
-    }
+    public bool IsFullySignedIn => Unsupported<bool>();
 
-    public DateTime TripOpenedDate
-    {
-      get { throw new NotSupportedException(); }
-    }
+    public DateTime TripOpenedDate => Unsupported<DateTime>();
 
     /// <summary>
     /// Both the getter and the setter throw, so this property can be neither read nor written.
@@ -158,5 +100,13 @@
         throw new NotImplementedException();
       }
     }
+
+    // Never returns. The return type only lets a property of any type use it as its expression.
+    private static T Unsupported<T>()
+    {
+      throw new NotSupportedException();
+    }
+
+    private static void Unsupported() => Unsupported<object>();
   }
 }
